SVidParamGenericData mirrors a fixed 52-byte binary timing layout, yet the type offers no way to get a timing out of such bytes or back into them. Callers have to assemble every count, rate, flag and type themselves, and so must repeat the offsets. We want to build a timing from a position in a byte buffer and store one back at a position, little-endian on every machine. Reserved flag bits and unrecognised type numbers must survive a round trip. A missing buffer or too little room should be refused before anything is written. Existing members keep behaving as they do.

The struct is declared with an explicit layout, and its whole point is that each field sits at a known byte position. uiHActive is pinned to offset 0, the flag fields to 44 and eType to 48. Still, that knowledge only helps the runtime place the fields in memory. Nothing on the type takes bytes or hands them back, so a caller holding a record has to know the same offsets again and assign each property by hand.

That repetition is the real cost. The summary above the struct already warns that moving an offset changes which bytes every property reads. If a second copy of those numbers lives in a caller, the two can drift apart without any compile error. The type that owns the layout should also own the conversion, so I want one method in each direction here: FromBytes, which returns a new value, and WriteTo, which fills part of a buffer.

The flag word needs some thought. Offset 44 is overlaid by several fields named after single bits, with bits 6 and up reserved. Going through the flag properties one at a time during a conversion would be roundabout, and would make the reserved part a special case. Assigning the complete word to something like bInterlaced would work, because the fields overlap, but it would read like a mistake. I prefer one more private overlay, uiFlags, which says plainly that it is the whole word.

The most obvious alternative is marshalling, since System.Runtime.InteropServices is evidently in use for the layout attribute. Marshal could copy the struct through a pinned or allocated block. I decide against it for two reasons: it follows the byte order of the machine it runs on, and it needs pointer handling and cleanup for what amounts to thirteen words. BitConverter has the same byte order dependency. The newer binary primitives would be neat, but whether they are available depends on the target framework, which would have to be checked first.

So I assemble each word from its four bytes with shifts, in two small private helpers. The lowest byte comes first, which gives the same answer everywhere. Little-endian is my reading of what such a layout most likely holds, and it also matches what a direct memory copy gives on the usual desktop processors. I state it in the comments so nobody has to infer it from the shifts.

Take a buffer whose first four bytes are 80 07 00 00 in hexadecimal. Today there is no call on this type that accepts it; the caller has to work out 1920 and assign UiHActive. With the new method, FromBytes at offset 0 combines 0x80 with 0x07 shifted by eight and stores 0x780, so UiHActive gives 1920. Storing that value again writes 80 07 00 00 in the same position.

The flag word makes a better second example. Suppose the four bytes at offset 44 are C5 01 00 00, which is the word 0x1C5. By the documented bit meanings that is interlaced, positive horizontal sync, and reserved bits 6 to 8 set. Through uiFlags the word goes in untouched and comes out as C5 01 00 00. Copying just the six named flags would return only 05 00 00 00, silently losing the reserved part, which is exactly what a faithful mirror must avoid.

The family type is the other field where a value may be unfamiliar. I convert the number straight to VidParamTiming.EVidParamType and do not test whether it is a defined member. A C# enum can hold an undefined number, and rejecting one here would make records from a newer source unreadable. Whoever acts on the type can decide what to do with it. Both conversions are marked unchecked, because the enum is probably signed and a project built with overflow checking would otherwise throw on a number such as 0xFFFFFFFF.

Bounds come next. Both methods share one check, which runs before any byte is read or stored. A null buffer gives ArgumentNullException, and a start that is negative or greater than the length minus 52 gives ArgumentOutOfRangeException. Writing the comparison as a subtraction from the length means a huge offset cannot overflow its way past it. A buffer of 51 bytes gives a limit of -1, so even offset 0 is refused, while 52 bytes allow exactly offset 0.

Doing that check up front matters most for WriteTo. If I relied on the array's own index check, a buffer that is a few bytes short would receive most of the record before the exception, leaving the caller with a damaged mixture of old and new content. With the shared check, the buffer is either filled over the whole record or left alone. Bytes before the offset and after the record are never touched, so several records can sit in one array.

Callers need the record size to allocate a buffer or to step through several records, so I expose it as SizeInBytes. I also pass it to the layout attribute, which ties the declared size and the conversion to one number. The last field starts at 48 and the enum most likely takes four bytes, so 52 is the size the struct should already have. The attribute therefore records that expectation and should not enlarge anything.

Nothing existing has to move. The property lines near the new methods are plain pass-throughs such as UiVFPorch and UiVSync, and they stay as they are. VidParamTimingGeneric creates an empty SVidParamGenericData and then uses its properties, and an additional overlay at offset 44 adds no storage and starts at zero along with the rest. The header comment does need to grow, because it should mention the whole-word field and the two conversions.

I return a new value from FromBytes and do not offer an instance method that overwrites the current one. This is a mutable struct, and loading into a copy, for instance one obtained through a property, would appear to succeed while changing nothing the caller keeps. An assignment makes the destination explicit. WriteTo only reads the instance, so calling it on a copy is harmless.

A test should fill 52 bytes with distinct values at a nonzero offset, read them, and compare every property, which catches any two swapped positions. It should then store the timing into another buffer, expect the same 52 bytes, and find the surrounding bytes unchanged. Separate cases should pin down the 0x1C5 word, an undefined type number, a null buffer, a negative offset, and a buffer one byte too short that remains unmodified after the exception.

@@ -4,7 +4,9 @@
  * seven flag fields all overlay offset 44, so they name the same word and each property reads or
  * writes a single bit of it. The bits are: 0 interlaced, 1 bottom field first, 2 positive
  * horizontal sync, 3 positive vertical sync, 4 4:2:0, 5 3D, and bits 6 and up reserved. The plain
- * properties pass values through unchanged.
+ * properties pass values through unchanged. One more private field, uiFlags, overlays offset 44 and
+ * names the flag word as a whole. FromBytes and WriteTo carry the complete layout from and to a
+ * byte buffer, every 32-bit word little-endian, keeping reserved bits and unknown types as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +19,14 @@
     /// overlapping offset-44 fields depend on; moving an offset changes which bytes every property
     /// reads.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Explicit, Size = SVidParamGenericData.SizeInBytes)]
     public struct SVidParamGenericData
     {
+        /// <summary>
+        /// Length of the binary layout, and so the room FromBytes and WriteTo need in a buffer.
+        /// </summary>
+        public const Int32 SizeInBytes = 52;
+
         [FieldOffset(0)]
         UInt32 uiHActive;
         [FieldOffset(4)]
@@ -62,6 +69,12 @@
         [FieldOffset(44)]
         UInt32 uiReserved1;
 
+        /// <summary>
+        /// The same word once more, for moving all flags and reserved bits in one piece.
+        /// </summary>
+        [FieldOffset(44)]
+        UInt32 uiFlags;
+
         [FieldOffset(48)]
         VidParamTiming.EVidParamType eType;
 
@@ -77,6 +90,32 @@
         public UInt32 UiVSync { get => uiVSync; set => uiVSync = value; }
         public UInt32 UiVBPorch { get => uiVBPorch; set => uiVBPorch = value; }
 
+        /// <summary>
+        /// Builds a timing from the SizeInBytes bytes of buffer that start at offset. The type
+        /// number is taken over even if EVidParamType does not define it.
+        /// </summary>
+        public static SVidParamGenericData FromBytes(byte[] buffer, Int32 offset)
+        {
+            CheckRange(buffer, offset);
+
+            return new SVidParamGenericData
+            {
+                uiHActive = ReadUInt32(buffer, offset),
+                uiVActive = ReadUInt32(buffer, offset + 4),
+                uiVRate_Hz = ReadUInt32(buffer, offset + 8),
+                uiHRate_Hz = ReadUInt32(buffer, offset + 12),
+                uiPixelClock_Hz = ReadUInt32(buffer, offset + 16),
+                uiHFPorch = ReadUInt32(buffer, offset + 20),
+                uiHSync = ReadUInt32(buffer, offset + 24),
+                uiHBPorch = ReadUInt32(buffer, offset + 28),
+                uiVFPorch = ReadUInt32(buffer, offset + 32),
+                uiVSync = ReadUInt32(buffer, offset + 36),
+                uiVBPorch = ReadUInt32(buffer, offset + 40),
+                uiFlags = ReadUInt32(buffer, offset + 44),
+                eType = unchecked((VidParamTiming.EVidParamType)ReadUInt32(buffer, offset + 48))
+            };
+        }
+
         public UInt32 BInterlaced
         {
             get
@@ -199,5 +238,58 @@
         }
 
         public VidParamTiming.EVidParamType EType { get => eType; set => eType = value; }
+
+        /// <summary>
+        /// Stores this timing in the SizeInBytes bytes of buffer that start at offset. All other
+        /// bytes keep their value, and nothing is written if the room does not suffice.
+        /// </summary>
+        public void WriteTo(byte[] buffer, Int32 offset)
+        {
+            CheckRange(buffer, offset);
+
+            WriteUInt32(buffer, offset, uiHActive);
+            WriteUInt32(buffer, offset + 4, uiVActive);
+            WriteUInt32(buffer, offset + 8, uiVRate_Hz);
+            WriteUInt32(buffer, offset + 12, uiHRate_Hz);
+            WriteUInt32(buffer, offset + 16, uiPixelClock_Hz);
+            WriteUInt32(buffer, offset + 20, uiHFPorch);
+            WriteUInt32(buffer, offset + 24, uiHSync);
+            WriteUInt32(buffer, offset + 28, uiHBPorch);
+            WriteUInt32(buffer, offset + 32, uiVFPorch);
+            WriteUInt32(buffer, offset + 36, uiVSync);
+            WriteUInt32(buffer, offset + 40, uiVBPorch);
+            WriteUInt32(buffer, offset + 44, uiFlags);
+            WriteUInt32(buffer, offset + 48, unchecked((UInt32)eType));
+        }
+
+        private static void CheckRange(byte[] buffer, Int32 offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            // A buffer shorter than the layout makes the limit negative, so every offset fails.
+            if (offset < 0 || offset > buffer.Length - SizeInBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+        }
+
+        // Shifts keep the byte order little-endian whatever machine this runs on.
+        private static UInt32 ReadUInt32(byte[] buffer, Int32 offset)
+        {
+            return buffer[offset]
+                | ((UInt32)buffer[offset + 1] << 8)
+                | ((UInt32)buffer[offset + 2] << 16)
+                | ((UInt32)buffer[offset + 3] << 24);
+        }
+
+        private static void WriteUInt32(byte[] buffer, Int32 offset, UInt32 value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 3] = (byte)(value >> 24);
+        }
     }
 }
